EncryptData can return its ciphertext only as lowercase hex, and DecryptData can read only hex. Hex spends two characters on every byte, so longer encrypted values become bulky wherever they are kept as text, such as in settings or fields with a length limit. Callers should be able to ask for Base64 text instead when encrypting, and to say that the text is Base64 when decrypting. Hex must remain the default, so existing calls and values already saved keep working unchanged. Malformed Base64 should give an empty string, as malformed hex does today.

EncryptData gets a byte array from the cipher helper and writes every byte as two lowercase hex digits. DecryptData does the reverse: it cuts its input into two-character pieces and converts each one with base 16. Neither method takes anything that says how the bytes are to be written as text, so hex is the only form a caller can have. The cipher itself works on bytes and has no stake in that choice; the restriction sits entirely in the conversion at the two ends.

The cost is easy to put in numbers. The padded ciphertext comes in 16-byte blocks, so a five-letter word gives 16 bytes, which is 32 characters in hex. A plain ASCII text of 100 characters gives 112 bytes and therefore 224 hex characters, more than twice the length of what went in. Base64 needs four characters for every three bytes, so the same two ciphertexts take 24 and 152 characters. That is worth having wherever the text is stored in a limited space, and .NET already provides the conversion in both directions.

I want the format to be an explicit choice made by the caller, expressed as a small public enum with Hex and Base64, passed as a last optional parameter to both methods. A bool would do the same job, but a bare true at the end of a call with two strings says nothing to whoever reads it. The enum also keeps the two methods symmetrical: the value passed to EncryptData is the one to pass to DecryptData.

The alternative I consider and reject is letting DecryptData work out the format from the text. Every hex digit is also a legal Base64 character, so a 32-character hex string is perfectly valid Base64 for 24 unrelated bytes. Guessing by alphabet would be right nearly always, yet it would rest on chance for short values, and a marker in front of the text would alter the stored format. Asking the caller is simpler and has no doubtful cases.

Compatibility decides the default. The INI settings code calls DecryptData with two arguments on a value whose first three characters it drops, so saved values in hex have to stay readable. With the parameter defaulting to Hex, such a call compiles as it stands and goes through the same pairwise loop as now. An assembly built separately against the two-parameter methods would have to be recompiled, because an optional parameter changes the signature; these calls sit in the same library, so I accept that.

In EncryptData the Base64 case can return straight after the ciphertext is produced, before the StringBuilder is set up. The hex loop then stays exactly as it is and keeps its lowercase digits. In DecryptData the byte array has to come from one of two sources, so I declare it first and fill it in either branch. The decryption that follows takes the array without caring where it came from, and the early return for an empty string stays ahead of both branches.

Bad input should behave alike in both formats. Take "abc": read as hex, it gives a one-byte array, and the second Substring call runs past the end and throws, so the result is an empty string. Read as Base64, its length is not a multiple of four, so Convert.FromBase64String throws FormatException, and the same catch-all handling turns that into an empty string. Convert.FromBase64String does skip white space, so Base64 text that was wrapped over several lines still decodes; I see no harm in that.

Using the wrong format deserves a look too. A 16-byte ciphertext in Base64 ends in two equals signs, which are not hex digits, so reading it as hex throws and yields an empty string. The other way round, 32 hex characters decode to 24 bytes, which is not a whole number of blocks, and decryption fails. With 64 hex characters the decoded length is 48 bytes, which does fit the block size, so there it is the padding check that normally rejects the data, just as with a wrong key. The opening comment lists what an empty result can mean, so it should mention the format as well.

Some other comments need care. The opening one describes the output as lowercase hex without qualification and speaks of both private helpers, which I narrow to the Rijndael helpers to match the new wording around it. The remark in GetHashSha256 contrasts its uppercase digits with the lowercase output of EncryptData, and that is only true of the default format from now on. The hash output itself does not change.

Tests should pin down that a two-argument EncryptData call gives the same text as an explicit Hex request, and that a two-argument DecryptData call reads it back. A round trip in Base64 should cover non-ASCII text and ciphertexts of one, two and three blocks, since those end in two, one and no equals signs. I would also check the 24-character length for a five-letter word, and an empty string for "abc" in either format. Whoever stores Base64 in an INI value should still check that the reader copes with equals signs inside the value.

@@ -1,10 +1,11 @@
 /*
- * Turns strings into lowercase hex ciphertext and back with Rijndael in its default mode and
+ * Turns strings into ciphertext, written as lowercase hex by default or as Base64 on request, and
+ * back with Rijndael in its default mode and
  * padding. The cipher key is the SHA-256 hash of the ASCII key text, which gives 32 bytes for any
- * key length. Both private helpers set the same fixed IV, and decryption only works because they
+ * key length. Both Rijndael helpers set the same fixed IV, and decryption only works because they
  * match. The public methods catch every exception and return an empty string, so empty output can
- * mean failure, empty input or a wrong key. GetHashSha256 is independent and returns uppercase
- * hex.
+ * mean failure, empty input, a wrong key or the wrong format. GetHashSha256 is independent and
+ * returns uppercase hex.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,9 +13,20 @@
 
 namespace Valrirex.Library;
 
+// How ciphertext bytes are written as text. DecryptData must be given the same format that
+// EncryptData used, because the text itself does not record it.
+public enum CipherTextFormat
+{
+    // Two lowercase hex digits per byte.
+    Hex,
+
+    // Standard Base64 with padding, four characters for every three bytes.
+    Base64
+}
+
 public static class Encryption
 {
-    public static string EncryptData(string sIn, string sKey)
+    public static string EncryptData(string sIn, string sKey, CipherTextFormat format = CipherTextFormat.Hex)
     {
         try
         {
@@ -24,6 +36,12 @@
                 // An empty sIn makes the helper throw ArgumentNullException, which the catch below
                 // turns into "".
                 bout = Encryption.EncryptStringToBytes_rin(sIn, sha.ComputeHash(Encoding.ASCII.GetBytes(sKey)));
+                if (format == CipherTextFormat.Base64)
+                {
+                    // A 16-byte ciphertext gives 24 characters here.
+                    return Convert.ToBase64String(bout);
+                }
+
                 StringBuilder sb = new StringBuilder(bout.Length * 2);
                 foreach (byte b in bout)
                 {
@@ -43,20 +61,29 @@
         return "";
     }
 
-    public static string DecryptData(string sIn, string sKey)
+    public static string DecryptData(string sIn, string sKey, CipherTextFormat format = CipherTextFormat.Hex)
     {
         try
         {
             if (sIn == "")
                 return "";
 
-            // The input must have an even length. For "abc" the array holds 1 byte and
-            // Substring(2, 2) throws, which yields "".
-            byte[] bin = new byte[sIn.Length / 2];
-            for(int i=0; i< sIn.Length; i += 2)
-            {
-                String hexchar = sIn.Substring(i, 2);
-                bin[i/2] = Convert.ToByte(hexchar, 16);
+            byte[] bin;
+            if (format == CipherTextFormat.Base64)
+            {
+                // Malformed text throws FormatException, which yields "".
+                bin = Convert.FromBase64String(sIn);
+            }
+            else
+            {
+                // The input must have an even length. For "abc" the array holds 1 byte and
+                // Substring(2, 2) throws, which yields "".
+                bin = new byte[sIn.Length / 2];
+                for(int i=0; i< sIn.Length; i += 2)
+                {
+                    String hexchar = sIn.Substring(i, 2);
+                    bin[i/2] = Convert.ToByte(hexchar, 16);
+                }
             }
 
             using (SHA256 sha = new SHA256Managed())
@@ -176,8 +203,8 @@
 
         foreach (byte b in hashValue)
         {
-            // "X2" gives uppercase hex, unlike the lowercase output of EncryptData, so the two
-            // formats are not interchangeable in comparisons.
+            // "X2" gives uppercase hex, unlike the lowercase hex that EncryptData returns by
+            // default, so the two formats are not interchangeable in comparisons.
             Sb.Append($"{b.ToString("X2")}");
         }
 
